The bulk delete routines give a misleading account of their work. Progress advances twice for every object, so it runs to double the announced total. The big cleanup runs after any type that has objects, even if nothing was deleted. One object that throws ends the work for the rest of its type. The log never says how many objects were deleted, skipped or failed.

Count each object once, clean up only after actual deletions, and let other objects continue after a failure. Log the three counts per type, per run and for the whole database shrink, marked as warnings when something failed.

I start with progress, because it is the easiest fault to prove from the code. Converteer calls AantalVerwerkt(1) after each object, and the command built by VerwijderType also calls AantalVerwerkt(1) just before it returns gedaan. Both act on the same reporting object. The total announced beforehand is the number of collected objects, so a run that completes normally reports exactly twice as many processed objects as it promised.

The second fault sits in Converteer as well. It sets ConversieGebeurd to true when the command returns true, and then sets it to true again unconditionally at the bottom of the loop. The command's answer therefore has no effect: the method returns true for any non-empty list. Its result guards GroteSchoonmaak, so the big cleanup runs after every type that has objects, including types where the filter selected none. The dialog calls the popularity delete with a threshold of 95, and I expect that to leave many types untouched, so this is probably the common case.

The third fault is the scope of error handling. The only try surrounds the whole call for one type. If ZetItems or the command throws on one object, the exception leaves the foreach, the remaining objects of that type are never visited, and the error line names the type but not the object that caused it. The next type then starts as if nothing happened. For a bulk delete that is a poor trade, since one bad object can shield all the others behind it.

These three belong together because they share one cause: a single boolean is all that travels back from the object loop. It cannot say how many objects were deleted, left alone or failed, so no caller can report it either. I replace it with a small private tally, ConversieTelling, holding Verwijderd, Overgeslagen and Mislukt. The cleanup decision and the log lines both follow from it.

A concrete case shows the difference. Take a type with three objects where the filter accepts the first and third. Under the present lines the announced share is 3, AantalVerwerkt(1) is called six times, and the cleanup runs. Under the new lines it is called three times, the tally reads "2 verwijderd, 1 overgeslagen, 0 mislukt", and the cleanup still runs because Verwijderd is 2. If the filter accepts none of the three, the present code cleans up anyway. The new code logs "0 verwijderd, 3 overgeslagen, 0 mislukt" and does not.

Now let the filter accept all three and the second one throw. At present the first object produces two progress steps, the second none, and the third is never reached. The cleanup is skipped because the exception jumps past it. With the change, the second object is logged as an error with its own name, the third is deleted, progress reaches 3, and the tally reads "2 verwijderd, 0 overgeslagen, 1 mislukt".

There are two places where the duplicate progress step could go. I keep the one in Converteer and drop the one in the command. The loop is the only spot that sees every object whatever happens to it, whereas the command never reaches its own report when the deletion throws. It also leaves the command with a single job: delete if selected, and say whether it did so.

The per-object catch needs the object's name, and reading it after a half-finished deletion could be unreliable. So I read it right after ZetItems, before the command runs, and start from an empty string. If ZetItems itself fails, the error line carries an empty object name but still gives the type and the exception. I keep the existing tag "Exceptie in converteer" and the same layout, with the object inserted after the type.

I keep the outer try around each type. The cleanup can still throw, and so can the reporting callbacks, and today neither stops the next type. What changes is that a type with a failed object now does get its cleanup, provided something else in it was deleted. I am comfortable with that: GroteSchoonmaak receives no type, so it is probably document-wide, and already runs after a failure as soon as a later type has objects. A type in which every attempt fails still gets none.

One limit of the tally has to be stated honestly. VerwijderBouwObjectBeheer also reports through a trace callback, and that callback can produce error lines without any exception. I do not know whether such a trace means that the object survived, so I do not turn it into a failure. Verwijderd means that the command ran for the object without throwing, and the comment on the counter says so. Whether traced errors deserve a count of their own remains to be checked.

For reporting I add one line per type and one for the run, both through a shared LogTelling. It uses the warning level when Mislukt is above zero and the normal level otherwise, so a run with failures stands out without anyone searching the whole log. The run line comes directly after "ConversieBeeindigd" and before the save, so the counts are on record even if saving throws. The type's tally is added to the run total before its cleanup starts, so an exception in the cleanup does not lose it.

The shrink operation consists of five separate passes, each with its own total and its own save. It is tempting to collect everything once and show a single progress range. I decide against that, because Onderdeel is handled twice, and a list gathered up front would give the second pass objects that the first has already deleted. Each pass keeps its own collection. VerkleinDatabaseVerwijderBOT merely returns its tally, and VerkleinDatabase adds up the five and logs one closing line. An object that stays behind in the first Onderdeel pass is counted again in the second, so that sum counts treatments, not distinct objects.

Callers need no adjustment. The two entry points that the dialog uses keep their names, parameters and void result, and the reporting interface stays as it is. What a user notices is a progress count that ends at its announced total, extra result lines, fewer cleanup lines, and an error line per failing object instead of one per type. If every object of a large type fails, that log becomes long, but each line names something that has to be looked at.

A test should use a recording BeheerResultaat against a small document. It should pin down that the increments add up to the announced total, with and without a failing object, and that no "Grote schoonmaak" line appears when the filter selects nothing. It should also check that objects after a failing one are still deleted, that the result line for that type arrives at warning level, and that the five shrink passes together yield one closing line whose counts equal the sum of the run lines.

@@ -42,26 +42,75 @@
 
     #region Semigeneriek veel hergevuld
     /// <summary>
-    /// Runs the command on each object of one type. ItemDiensten.ZetItems is called on each object
-    /// before the command sees it, and each object then advances progress by one.
-    /// </summary>
-    private static bool Converteer(BeheerResultaatHelper reporting, BouwObjectType bot, List<BouwObject> objecten, Func<BouwObject, bool> ConversieCommando)
-    {
-      bool ConversieGebeurd = false;
+    /// Counts what happened to the objects of one type, or of several types or passes added
+    /// together. Each treated object lands in exactly one of the three counters.
+    /// </summary>
+    private class ConversieTelling
+    {
+      // The command ran for the object without throwing. Errors it only traced are in the log.
+      public int Verwijderd { get; set; }
+      // The command left the object alone.
+      public int Overgeslagen { get; set; }
+      // Loading the items or running the command threw an exception.
+      public int Mislukt { get; set; }
+
+      public void TelOp(ConversieTelling andere)
+      {
+        Verwijderd += andere.Verwijderd;
+        Overgeslagen += andere.Overgeslagen;
+        Mislukt += andere.Mislukt;
+      }
+
+      public string Omschrijving()
+      {
+        return Verwijderd + " verwijderd, " + Overgeslagen + " overgeslagen, " + Mislukt + " mislukt";
+      }
+    }
+
+    /// <summary>
+    /// Logs the counts as one line: a warning when at least one object failed, otherwise info.
+    /// </summary>
+    private static void LogTelling(BeheerResultaatHelper reporting, string tag, string objectNaam, ConversieTelling telling)
+    {
+      if (telling.Mislukt > 0)
+        reporting.LogWaarschwuing(tag, objectNaam, telling.Omschrijving());
+      else
+        reporting.LogInfo(tag, objectNaam, telling.Omschrijving());
+    }
+
+    /// <summary>
+    /// Runs the command on each object of one type and counts the outcomes. ItemDiensten.ZetItems
+    /// is called on each object before the command sees it. An object that throws is logged and
+    /// counted as failed, and the loop carries on with the next one. Each object advances progress
+    /// by one, whatever its outcome.
+    /// </summary>
+    private static ConversieTelling Converteer(BeheerResultaatHelper reporting, BouwObjectType bot, List<BouwObject> objecten, Func<BouwObject, bool> ConversieCommando)
+    {
+      ConversieTelling telling = new ConversieTelling();
       foreach (BouwObject bouwobject in objecten)
       {
-        ItemDiensten.ZetItems(bouwobject);
-
-        if (ConversieCommando(bouwobject))
-        {
-          ConversieGebeurd = true;
+        // Read before the command runs, because a half deleted object may have lost its name.
+        string objectNaam = "";
+        try
+        {
+          ItemDiensten.ZetItems(bouwobject);
+          objectNaam = bouwobject.Naam;
+
+          if (ConversieCommando(bouwobject))
+            telling.Verwijderd++;
+          else
+            telling.Overgeslagen++;
+        }
+        catch (Exception ex)
+        {
+          telling.Mislukt++;
+          reporting.LogError("Exceptie in converteer", "bot=" + bot.Naam + ", object=" + objectNaam + ", exceptie=" + ex.ToString(), "");
         }
 
         reporting.AantalVerwerkt(1);
-        ConversieGebeurd = true;
-      }
-
-      return ConversieGebeurd;
+      }
+
+      return telling;
     }
 
     private static void PostLog(Action<string> Log, StringBuilder builder)
@@ -77,9 +126,10 @@
     /// <summary>
     /// Works in two phases. It first collects the objects of every type that passes botFilter and
     /// reports the total, so the progress maximum is known before any deletion starts. It then runs
-    /// the command type by type and saves the document once at the end.
-    /// </summary>
-    private static void ConverteerAlleBouwObjecten(BeheerResultaatHelper reporting, bool reverse, Dictionary<Guid, List<BouwObject>> alleKnijpersDict,
+    /// the command type by type and saves the document once at the end. The counts are logged per
+    /// type and for the whole run, and the counts of the run are returned.
+    /// </summary>
+    private static ConversieTelling ConverteerAlleBouwObjecten(BeheerResultaatHelper reporting, bool reverse, Dictionary<Guid, List<BouwObject>> alleKnijpersDict,
                                        Func<BouwObject, bool> ConversieCommando, Func<BouwObjectType, bool> botFilter)
     {
       // lijsten and bots are filled together, so every type in bots has a list in lijsten and the
@@ -109,15 +159,22 @@
 
       reporting.LogInfo("ConversieGestart", "", "");
 
+      ConversieTelling totaal = new ConversieTelling();
       foreach (BouwObjectType bot in bots)
       {
         reporting.LogInfo("ConversieVoorBOT", bot.Naam, "");
 
-        // An exception while handling one type is logged as an error together with the type name,
-        // and the loop carries on with the next type. That type's cleanup step is then skipped.
+        // Converteer handles the exceptions of single objects itself. What is still caught here,
+        // such as a failing cleanup, is logged with the type name, and the loop carries on with
+        // the next type.
         try
         {
-          if (Converteer(reporting, bot, lijsten[bot], ConversieCommando))
+          ConversieTelling telling = Converteer(reporting, bot, lijsten[bot], ConversieCommando);
+          totaal.TelOp(telling);
+          LogTelling(reporting, "ResultaatVoorBOT", bot.Naam, telling);
+
+          // Without a deletion in this type there is nothing new to clean up.
+          if (telling.Verwijderd > 0)
           {
             // The cleanup counts are written into the log line that follows.
             DocumentDiensten.GroteSchoonmaak(out int aantalWeg, out int aantalBestandenOpgeruimt,
@@ -132,11 +189,14 @@
       }
 
       reporting.LogInfo("ConversieBeeindigd", "", "");
+      LogTelling(reporting, "Totaalresultaat", "", totaal);
 
       // Each message from the save step is forwarded as an info line tagged OPSLAAN. The save runs
-      // after the loop whether or not any type failed.
+      // after the loop whether or not any object or type failed.
       Action<string> Opgeslagen = (s) => { reporting.LogInfo("OPSLAAN", "", s); };
       DocumentDiensten.Opslaan(() => true, Opgeslagen);
+
+      return totaal;
     }
     #endregion
     
@@ -175,7 +235,7 @@
     /// Builds the per-object command. Objects that pass doeBouwObject are deleted through
     /// VerwijderBouwObjectBeheer, which receives the DOT filter, the aggressive flag, the shared
     /// knijp dictionary and ontkoppelbedrijf. The command returns true only when a deletion was
-    /// started, and it reports one processed object for every object it sees.
+    /// started. It does not report progress, because Converteer does that for every object.
     /// </summary>
     private static Func<BouwObject, bool> VerwijderType(BeheerResultaatHelper reporting, Func<BouwObject, bool> doeBouwObject, Func<DeelObjectType, bool> verwijderDOT,
                                                                bool aggressief, Dictionary<Guid, List<BouwObject>> knijpDictionary, bool ontkoppelbedrijf)
@@ -190,7 +250,6 @@
                                                     verwijderDOT, aggressief, false, knijpDictionary, ontkoppelbedrijf);
           gedaan = true;
         }
-        reporting.AantalVerwerkt(1);
         return gedaan;
       };
     }
@@ -319,11 +378,14 @@
       BeheerResultaatHelper hReporting = MaakHelper(reporting);
 
       // bedrijven die worden verwijderd zijn alle bedrijven behalve "abstract"
-      VerkleinDatabaseVerwijderBOT("Bedrijf/Instantie", hReporting, GeefVerwijderBijnaAlleBedrijven(), GeefDOT("Naam"), false, false);
-      VerkleinDatabaseVerwijderBOT("Bouwdeel", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false);
-      VerkleinDatabaseVerwijderBOT("Onderdeel", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false);
-      VerkleinDatabaseVerwijderBOT("Onderdeel", hReporting, GeefVerwijderHelft(), GeefDOTKenmerk(), false, true);
-      VerkleinDatabaseVerwijderBOT("Materiaal", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false);
+      ConversieTelling totaal = VerkleinDatabaseVerwijderBOT("Bedrijf/Instantie", hReporting, GeefVerwijderBijnaAlleBedrijven(), GeefDOT("Naam"), false, false);
+      totaal.TelOp(VerkleinDatabaseVerwijderBOT("Bouwdeel", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false));
+      totaal.TelOp(VerkleinDatabaseVerwijderBOT("Onderdeel", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false));
+      totaal.TelOp(VerkleinDatabaseVerwijderBOT("Onderdeel", hReporting, GeefVerwijderHelft(), GeefDOTKenmerk(), false, true));
+      totaal.TelOp(VerkleinDatabaseVerwijderBOT("Materiaal", hReporting, GeefVerwijderAlles(), GeefDOTKenmerk(), false, false));
+
+      // An Onderdeel that survives its first pass is counted again in the second one.
+      LogTelling(hReporting, "VerkleinDatabaseResultaat", "", totaal);
     }
 
     /// <summary>
@@ -382,14 +444,14 @@
 
     /// <summary>
     /// Limits the pass to types whose Naam equals botNaam exactly. Each call creates a new knijp
-    /// dictionary, so separate passes never share one.
-    /// </summary>
-    private static void VerkleinDatabaseVerwijderBOT(string botNaam, BeheerResultaatHelper reporting,
+    /// dictionary, so separate passes never share one. Returns the counts of this pass.
+    /// </summary>
+    private static ConversieTelling VerkleinDatabaseVerwijderBOT(string botNaam, BeheerResultaatHelper reporting,
       Func<BouwObject, bool> filter, Func<DeelObjectType, bool> filterDOT,
       bool aggresief, bool verwijderOokBedrijfOpbouw)
     {
       Dictionary<Guid, List<BouwObject>> knijpDictionary = new Dictionary<Guid, List<BouwObject>>();
-      ConverteerAlleBouwObjecten(reporting, true, knijpDictionary, VerwijderType(reporting,
+      return ConverteerAlleBouwObjecten(reporting, true, knijpDictionary, VerwijderType(reporting,
         filter, filterDOT, aggresief, knijpDictionary, verwijderOokBedrijfOpbouw), (b) => b.Naam == botNaam);
     }
 
